The calculation test puts the first temperature sensor in the first row and the second in the second, so rows that ignored the user's choice and simply followed sensor order would still pass. Nothing covers a new calculation that is filled in and then cancelled either. We want both orders covered, on screen, at the unit and after save and open, and a check that a cancelled calculation never reaches the unit. A choice missing from a drop-down should also fail the test at once, naming what was offered, rather than silently leave the box empty.

The calculation test creates two temperature sensors, Temp14A and Temp14B, opens a new calculation and puts one in each row. The loop that does this uses a single index for both jobs: row i gets the name ending in "AB"[i]. So row one always holds A and row two always holds B, and the expected texts and the expected unit lines are written for that one arrangement.

That arrangement is the weakest one available. The sensors are sorted by Load before they are compared, and the expected lines take sensors[0] and then sensors[1]. If the program wrote the rows in sensor order instead of the order chosen in the dialog, the result would be identical. For a calculation whose second row is a subtraction, order is the whole meaning: A minus B is not B minus A.

The direct remedy is to let the test take the sensor for each row as a parameter and to run it for 0, 1 and for 1, 0. The first case keeps exactly what is checked today. The second is the one that separates "the row I chose" from "the next sensor in the list".

With 0 and 1, the dialog is expected to show "Sensor zone| 01  Temp14A" and "Sensor zone| 02  Temp14B", the same two strings as the present literals. With 1 and 0, the expected texts are "Sensor zone| 02  Temp14B" and then "Sensor zone| 01  Temp14A". At the unit, the first source line must then carry the Centrale and Load of sensors[1], and the second those of sensors[0].

The operator lines must not move with the sensors. "c;i;0;0" belongs to the first row and "c;i;1;2" to the second, whichever sensor sits there, so I leave both literals where they are. That makes the reversed case a sharper check as well: if an operator travelled with its sensor rather than its row, the comparison would fail.

The second gap is Cancel. The test already clicks CancelButton_Click, but only on a reopened calculation whose rows it has just read, with nothing altered. A new calculation that has been filled in and then abandoned is a different situation, and one a user meets easily. If the dialog stored its rows as they were picked, the present test would not notice.

For that I want a separate test rather than another parameter on the existing one. A flag for keeping or cancelling would split the long test in two after the transmit, because save, reopen and the row comparison mean nothing when no calculation exists. A short test of its own says plainly what is expected: the rows were filled, the transmit completed, and no line in the unit's local.ini starts with "F;23;".

An absence check passes too easily when the setup has gone wrong, so the cancelled test also has to prove that there was something to cancel. It compares the row texts read just before Cancel with those of Temp14A and Temp14B. If the dialog never opened, the captured value stays null and that comparison fails. Requiring "Transmit completed." then ensures that the file being searched comes from a finished transmit.

This is also where Pick matters. Today it assigns the result of FindIndex straight to SelectedIndex, so a text that no item contains gives -1 and clears the selection. If a box offered only "Temp14A" and the test asked for "Temp14B", the box would end up empty and the failure would surface later as a mismatch in some other assertion. With an explicit check, the same input stops at the pick with the message No "Temp14B" among: Temp14A. When a match exists, the same first matching item is selected as before.

Two tests now need the same sensors and the same way of filling rows, so those pieces are better shared than copied. The sensor setup moves out as it stands, keeping the button click, the sensor type, the name and the Leave handler in that order. It takes the list form rather than the main window, since the list is all it needs, and each test still opens and disposes its own list.

The row reading becomes one helper that returns the function and load texts of both selectors. It serves the read before the dialog closes and the read after reopening, so those two results still line up row by row. Filling reaches each selector by its number, fncSelector1 and fncSelector2, and finishes by returning that same read, because the rows have to be captured while the form is still open.

The expected text of a row also gets one small helper, built from the sensor's index. I prefer that to repeating four literals in the parameter data, because the number and the letter have to agree. It does put a little logic into an expectation, but the format is fixed and index 0 gives precisely the string that stands in the test now. Taking the expected text from the dialog itself would prove nothing.

I am leaving out the case of the same sensor in both rows. Whether the dialog should accept it is a question about the program that these lines do not answer, and a test should not settle it by accident. One thing still has to be checked when the cancelled test first runs: that Cancel on a filled new calculation closes without asking for confirmation. The existing use of that handler on an unaltered calculation suggests it probably does.

For the unit file, the cancelled test can use File.ReadAllLines, which copes with either line ending by itself, so the carriage return handling in the longer test need not be repeated. Matching on the start of a line, as the existing SkipWhile does, avoids tripping over the same characters in the middle of another record. Together the cases pin down three things: the chosen order survives, the operators stay with their rows, and an abandoned calculation leaves no trace at the unit.

@@ -38,9 +38,60 @@
 
         /// <summary>
         /// Selects the first item whose text contains the given part, e.g. "Four steps". If none
-        /// matches, FindIndex gives -1, which clears the selection instead of failing here.
-        /// </summary>
-        private static void Pick(ComboBox box, string text) => box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(text));
+        /// matches, the test fails here and names the items the box does offer.
+        /// </summary>
+        private static void Pick(ComboBox box, string text)
+        {
+            var items = box.Items.Cast<object>().Select(x => x.ToString()).ToList();
+            var index = items.FindIndex(x => x.Contains(text));
+            Assert.True(index >= 0, "No \"" + text + "\" among: " + string.Join(", ", items));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Adds an input module with two temperature sensors, Temp14A and Temp14B.
+        /// </summary>
+        private static void NewSensorModule(FormList list) => FunctionEditingTests.NewModule(list, 258, "FormInputDef", f =>
+        {
+            // For the first two sensor buttons: select button i, make it a temperature sensor and
+            // name it Temp14A or Temp14B ("AB"[i] picks the letter). The Leave handler is invoked
+            // so that the name is taken as if the box lost focus.
+            for (int i = 0; i < 2; i++)
+            {
+                f.GetType().GetMethod("BtnSensor_Click", Any).Invoke(f, new object[] { Field<System.Collections.Generic.List<Button>>(f, "mSensorButtons")[i], EventArgs.Empty });
+                ((TTComboBox)Field<ComboBox>(f, "cmbSensorType")).SelectKey((int)TTMemoryMap.SensType.TemperatureSensor);
+                Field<TextBox>(f, "txbSensorName").Text = "Temp14" + "AB"[i];
+                Click(f, "txbSensName_Leave");
+            }
+            Click(f, "btnOK_Click");
+        });
+
+        /// <summary>
+        /// The texts of the calculation dialog's two rows, function then load; the same read is
+        /// used before the dialog closes and after reopening, so both results line up row by row.
+        /// </summary>
+        private static string[] Rows(Form f) => new[] { Field<FncSelector>(f, "fncSelector1"), Field<FncSelector>(f, "fncSelector2") }
+            .Select(r => Field<ComboBox>(r, "cmbFunction").Text + "|" + Field<ComboBox>(r, "cmbLoad").Text).ToArray();
+
+        /// <summary>
+        /// The text of a row that holds the given sensor, 0 for Temp14A and 1 for Temp14B.
+        /// </summary>
+        private static string SensorRow(int sensor) => "Sensor zone| 0" + (sensor + 1) + "  Temp14" + "AB"[sensor];
+
+        /// <summary>
+        /// Puts the given sensors in the calculation dialog's rows, one each, and returns the rows
+        /// as shown, because they are not reachable once the form has closed.
+        /// </summary>
+        private static string[] FillRows(Form f, params int[] sensors)
+        {
+            for (int i = 0; i < sensors.Length; i++)
+            {
+                var row = Field<FncSelector>(f, "fncSelector" + (i + 1));
+                ((TTComboBox)Field<ComboBox>(row, "cmbFunction")).SelectKey((int)Functions.SensorZone);
+                Pick(Field<ComboBox>(row, "cmbLoad"), "Temp14" + "AB"[sensors[i]]);
+            }
+            return Rows(f);
+        }
 
         // Edit > Outputs > New TDS13522, its fans given "Four steps"; Edit > Functions >
         // Ventilation System > Edit on a fan opens with "Four steps" and its three speed rows, and
@@ -99,10 +150,13 @@
         }
 
         // Edit > Inputs & others > New TDS12311 with two temperature sensors; Edit > Functions >
-        // Calculation > New offers them in its rows and takes one in each; the unit gets the
-        // calculation with its unit line and both rows, and Edit shows both rows after save and open.
-        [Fact]
-        public void ACalculationOfTwoSensorsIsTransmittedAndKeptThroughSaveAndOpen()
+        // Calculation > New offers them in its rows and takes one in each, in either order; the unit
+        // gets the calculation with its unit line and both rows as chosen, and Edit shows both rows
+        // after save and open.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ACalculationOfTwoSensorsIsTransmittedAndKeptThroughSaveAndOpen(int first, int second)
         {
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
@@ -110,26 +164,8 @@
                 using (var list = new FormList(main, 203))
                 {
                     list.Show();
-                    FunctionEditingTests.NewModule(list, 258, "FormInputDef", f =>
-                    {
-                        // For the first two sensor buttons: select button i, make it a temperature
-                        // sensor and name it Temp14A or Temp14B ("AB"[i] picks the letter). The
-                        // Leave handler is invoked so that the name is taken as if the box lost
-                        // focus.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            f.GetType().GetMethod("BtnSensor_Click", Any).Invoke(f, new object[] { Field<System.Collections.Generic.List<Button>>(f, "mSensorButtons")[i], EventArgs.Empty });
-                            ((TTComboBox)Field<ComboBox>(f, "cmbSensorType")).SelectKey((int)TTMemoryMap.SensType.TemperatureSensor);
-                            Field<TextBox>(f, "txbSensorName").Text = "Temp14" + "AB"[i];
-                            Click(f, "txbSensName_Leave");
-                        }
-                        Click(f, "btnOK_Click");
-                    });
-                }
-                // The calculation dialog's two rows; the same read is used before OK and after
-                // reopening, so both results line up row by row.
-                Func<Form, FncSelector[]> rows = f => new[] { Field<FncSelector>(f, "fncSelector1"), Field<FncSelector>(f, "fncSelector2") };
-                Func<FncSelector, string> shown = r => Field<ComboBox>(r, "cmbFunction").Text + "|" + Field<ComboBox>(r, "cmbLoad").Text;
+                    NewSensorModule(list);
+                }
                 string[] before = null, after = null;
                 using (var list = new FormList(main, 206))
                 {
@@ -139,15 +175,7 @@
                     // dialog, and the using limits it to that click.
                     using (FunctionEditingTests.Answer("FormCalculation", f =>
                     {
-                        var row = rows(f);
-                        for (int i = 0; i < 2; i++)
-                        {
-                            ((TTComboBox)Field<ComboBox>(row[i], "cmbFunction")).SelectKey((int)Functions.SensorZone);
-                            Pick(Field<ComboBox>(row[i], "cmbLoad"), "Temp14" + "AB"[i]);
-                        }
-                        // Read inside the dialog before OK, because the rows are not reachable
-                        // once the form has closed.
-                        before = row.Select(shown).ToArray();
+                        before = FillRows(f, first, second);
                         Click(f, "OKButton_Clicked");
                     }))
                         Click(list, "btnNew_Click");
@@ -165,11 +193,11 @@
                     // what was read from the file is compared.
                     FunctionEditingTests.EditFirst(list, "FormCalculation", f =>
                     {
-                        after = rows(f).Select(shown).ToArray();
+                        after = Rows(f);
                         Click(f, "CancelButton_Click");
                     });
                 }
-                Assert.Equal(new[] { "Sensor zone| 01  Temp14A", "Sensor zone| 02  Temp14B" }, before);
+                Assert.Equal(new[] { SensorRow(first), SensorRow(second) }, before);
                 // The unit line of a temperature sensor (kind 0, one decimal), then each row: the
                 // sensor (written as 17) with the calculation action, and its operator, Set then Subtract.
                 var sensors = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values.Single().Sensors.Values.OrderBy(x => x.Load).ToArray();
@@ -179,11 +207,43 @@
                 Assert.Equal(new[]
                 {
                     "F;23;1;254;CAL 1", "c;u;0;0;1;0",
-                    "-;m;17;" + sensors[0].Centrale + ";" + sensors[0].Load + ";180;254", "c;i;0;0",
-                    "-;m;17;" + sensors[1].Centrale + ";" + sensors[1].Load + ";180;254", "c;i;1;2",
+                    "-;m;17;" + sensors[first].Centrale + ";" + sensors[first].Load + ";180;254", "c;i;0;0",
+                    "-;m;17;" + sensors[second].Centrale + ";" + sensors[second].Load + ";180;254", "c;i;1;2",
                 }, sent.SkipWhile(x => !x.StartsWith("F;23;")).Take(6));
                 Assert.Equal(before, after);
             }));
         }
+
+        // Edit > Functions > Calculation > New with a sensor in both rows, closed with Cancel: the
+        // unit gets no calculation.
+        [Fact]
+        public void ACancelledCalculationIsNotTransmitted()
+        {
+            using (var unit = new CentralUnitStandIn())
+            MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
+            {
+                using (var list = new FormList(main, 203))
+                {
+                    list.Show();
+                    NewSensorModule(list);
+                }
+                string[] filled = null;
+                using (var list = new FormList(main, 206))
+                {
+                    list.Show();
+                    FunctionEditingTests.ShowList(list, (int)Functions.CALC);
+                    using (FunctionEditingTests.Answer("FormCalculation", f =>
+                    {
+                        filled = FillRows(f, 0, 1);
+                        Click(f, "CancelButton_Click");
+                    }))
+                        Click(list, "btnNew_Click");
+                }
+                // Both rows were filled, so there was a calculation to drop.
+                Assert.Equal(new[] { SensorRow(0), SensorRow(1) }, filled);
+                Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
+                Assert.DoesNotContain(File.ReadAllLines(unit.Local("/cyladex/doip/config/local.ini")), x => x.StartsWith("F;23;"));
+            }));
+        }
     }
 }
